The typed text events in the live translator sometimes come out empty even though the server frame carries the text. Each event type reads its text field by a different rule. An empty "transcript" on a done frame hides a filled "text". A source-transcription delta frame never looks at its "delta" field. The translation delta and text variants each read only one field. Every text event should carry the first non-empty text the frame holds, under one rule. Otherwise captions and final translations quietly show blanks.

HandleServerEvent turns parsed server frames into typed events. Five case groups produce text, and each picks its text with its own rule. The source-transcription cases, ".delta" and ".text", read "text" and fall back to "stash" when "text" is empty. They use string.IsNullOrEmpty, so an empty string does not count as content there. The completed case reads "transcript" and nothing else. The translation delta cases read only "delta", and the ".text" variants read only "text". The done cases chain "transcript" and "text" with ??, which falls back only on null.

The result is that the same kind of emptiness is handled two opposite ways in one switch. In the transcription handler an empty "text" makes way for "stash". In the done handler an empty "transcript" beats a non-empty "text", and the comment above it even spells this out. That comment describes the behaviour accurately, but the behaviour is the weak spot. A done frame of {"transcript": "", "text": "Hola"} raises TranslationCompleted with "" today. A caller showing final translations gets a blank line where the server sent "Hola".

The source-transcription delta case has a similar problem. The file's own convention for delta types is a "delta" field: both translation delta cases and response.audio.delta read "delta". Yet "conversation.item.input_audio_transcription.delta" shares its body with the ".text" case and reads only "text" and "stash". A frame like {"type": "conversation.item.input_audio_transcription.delta", "delta": "你"} therefore raises SourceTranscriptUpdated with an empty string, and the partial caption the frame carried is lost.

The translation cases are split the same way. A "response.text.delta" frame whose content sits in "text" rather than "delta" yields "", and so does a "response.text.text" frame that carries "delta". The completed source case has no fallback at all, so an empty "transcript" always gives "". The cause is the same in every case. Each branch hard-codes one or two field names, and "absent" and "empty" are treated differently from branch to branch.

The fix I want is one rule for all of them: take the first field, in a stated order, whose string value is non-empty, and otherwise use string.Empty. A small private static helper that takes the root and a list of field names does exactly that. It loops over the names, reads each with JsonRead.AsString(JsonRead.Prop(root, name)), and returns the first value for which string.IsNullOrEmpty is false. Every text branch then just states its order of preference. This keeps the priority visible at each call site and removes the hand-written mix of ternaries and ?? chains.

I considered the smaller option of turning only the ?? chain in the done case into an IsNullOrEmpty check. That fixes one example and leaves the transcription delta and the translation variants as they are, and the inconsistency that caused the problem stays in place. I also considered giving each case its own exact field name, such as "delta" for delta types and "text" for text types. That assumes the server always uses the field the type name suggests, and the existing transcription handler already shows the code does not trust that, since it shares one body between ".delta" and ".text". A first-non-empty rule over a short list is more forgiving. It drops content that today's code already delivers only when a non-empty "delta" now comes ahead of the field read today.

The orders I choose keep the fields today's code already reads in their existing relative order. For source transcription the order is "delta", "text", "stash". A ".text" frame with no "delta" field behaves exactly as now: "text" wins, otherwise "stash", otherwise "". So the example already given in the comment, text "" with stash "你好", still yields "你好", and text "Hi" still yields "Hi" whatever the stash holds. "delta" goes first because a delta frame that has it should be read as a delta. On ".text" frames it is normally absent, so putting it first changes nothing there.

For the completed source event the order is "transcript", then "text". For the translation events the four delta and text cases collapse into one group reading "delta", then "text". That merge is safe because both groups already raise the same TranslationTextDelta with the same item_id read. The comment above the text variants already admits that handlers cannot tell the two kinds apart, so merging them loses nothing a caller could observe. For the done event the order stays "transcript", then "text", now with the empty-string rule.

Some results stay exactly as they are. Any frame whose field preferred by today's code is non-empty, and which has no non-empty "delta" placed ahead of that field, gives the same string as today, for example {"delta": "Bon"} on response.text.delta, or {"transcript": "Hola"} on response.text.done. Frames with no usable field still produce string.Empty, never null, because the helper ends with string.Empty just as the old expressions ended with ?? string.Empty. The item_id read is untouched, as are the event raised for each type and the order of the cases before the audio, response.done, error and default branches.

What changes is limited to frames where the preferred field is empty or missing and a later field has content, or where a non-empty "delta" now comes ahead of the field read today. The first of these is exactly the situation the task describes. With {"transcript": "", "text": "Hola"} on response.audio_transcript.done, the old code raises "" and the new code raises "Hola". With {"delta": "你"} on the transcription delta type, the old code raises "" and the new code raises "你". With {"text": "Hi"} on response.text.delta, the old code raises "" and the new code raises "Hi".

Whitespace-only strings count as content under IsNullOrEmpty, as they already did in the transcription handler, so " " in "text" still beats "stash". I keep that deliberately. A single space can be real output in a streaming delta, and switching to IsNullOrWhiteSpace would swallow it. Non-string JSON values probably come back from JsonRead.AsString as null and are skipped like missing fields. I am relying on the helper behaving the way every existing call in this switch already assumes.

The comments need to follow the code. The transcription comment has to describe the three-field order, and the done comment currently says an empty transcript is used as is, which becomes false. The comment about the text variants carrying "text" instead of "delta" is replaced by one describing the merged group. The new comments keep the file's style of giving a concrete example value.

A test should pin down four things. A done frame with an empty transcript and a filled text raises TranslationCompleted with the text. A transcription delta frame that has only "delta" raises SourceTranscriptUpdated with that value. A translation delta frame whose content is in "text" raises TranslationTextDelta with it. The old stash examples still give "你好" and "Hi". Ideally it also checks that a frame with none of the fields still raises its event with string.Empty rather than skipping it. The existing end-to-end flow of connect, append, finish and counting deltas and translations should be unaffected, because well-formed frames keep their current winners.

@@ -126,45 +126,37 @@
     private void HandleServerEvent(string type, JsonObject root) {
         switch (type) {
             case "conversation.item.input_audio_transcription.delta":
-            case "conversation.item.input_audio_transcription.text": {
-                // A non-empty "text" wins, otherwise "stash", otherwise an empty string: text ""
-                // with stash "你好" yields "你好", while text "Hi" yields "Hi" whatever the stash
-                // holds.
-                var delta = JsonRead.AsString(JsonRead.Prop(root, "text"));
-                var stash = JsonRead.AsString(JsonRead.Prop(root, "stash"));
+            case "conversation.item.input_audio_transcription.text":
+                // The first non-empty of "delta", "text" and "stash" wins, otherwise an empty
+                // string: a frame with only delta "你" yields "你", text "" with stash "你好" yields
+                // "你好", while text "Hi" yields "Hi" whatever the stash holds.
                 SourceTranscriptUpdated?.Invoke(this, new QwenTranscriptEventArgs(
-                    !string.IsNullOrEmpty(delta) ? delta : (stash ?? string.Empty),
-                    JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
-                return;
-            }
+                    FirstNonEmpty(root, "delta", "text", "stash"),
+                    JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
+                return;
             case "conversation.item.input_audio_transcription.completed":
+                // An empty or missing "transcript" falls back to "text".
                 SourceTranscriptCompleted?.Invoke(this, new QwenTranscriptEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "transcript")) ?? string.Empty,
-                    JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
-                return;
-            // Both the audio-transcript and plain-text delta types raise TranslationTextDelta from
-            // their "delta" field.
+                    FirstNonEmpty(root, "transcript", "text"),
+                    JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
+                return;
+            // The delta and text variants of both the audio-transcript and plain-text types raise
+            // TranslationTextDelta from the first non-empty of "delta" and "text", so handlers
+            // cannot tell the kinds apart and content in either field reaches them.
             case "response.audio_transcript.delta":
             case "response.text.delta":
-                TranslationTextDelta?.Invoke(this, new QwenTextDeltaEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty,
-                    JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
-                return;
-            // These variants carry their content in "text" instead of "delta" but raise the same
-            // event, so handlers cannot tell the two kinds apart.
             case "response.audio_transcript.text":
             case "response.text.text":
                 TranslationTextDelta?.Invoke(this, new QwenTextDeltaEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "text")) ?? string.Empty,
+                    FirstNonEmpty(root, "delta", "text"),
                     JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
                 return;
             case "response.audio_transcript.done":
             case "response.text.done":
-                // The ?? chain falls back only on null: a "transcript" of "" is used as is even
-                // when "text" has content, while a missing transcript falls back to "text".
+                // An empty or missing "transcript" falls back to "text": a transcript of "" with
+                // text "Hola" yields "Hola", while a non-empty transcript wins whatever text holds.
                 TranslationCompleted?.Invoke(this, new QwenTranscriptEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "transcript"))
-                    ?? JsonRead.AsString(JsonRead.Prop(root, "text")) ?? string.Empty,
+                    FirstNonEmpty(root, "transcript", "text"),
                     JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
                 return;
             case "response.audio.delta": {
@@ -212,6 +204,21 @@
                 RawServerEvent?.Invoke(this, new QwenServerEventArgs(type, root));
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns the first of the named fields whose string value is non-empty, in the given order,
+    /// or an empty string when none has content. Empty and missing fields are treated alike, so
+    /// an empty field never masks a later one that carries text.
+    /// </summary>
+    private static string FirstNonEmpty(JsonObject root, params string[] names) {
+        foreach (var name in names) {
+            var value = JsonRead.AsString(JsonRead.Prop(root, name));
+            if (!string.IsNullOrEmpty(value)) {
+                return value;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
